When the current save has no unlocked tanks, the switch-tank popup opens, plays its entry animation, and shows an empty row with only the Back button. Nothing tells the player why the list is blank, so it looks broken rather than intentional.

The popup should show a short centred message in the tank row whenever no tanks can be offered. The text should be adjustable per popup scene and default to "No tanks unlocked yet". Keyboard and controller players should land on the Back button. Code that opens the popup should also be able to find out how many options it shows.

Today `PopulateValues` walks every `TankData` in `GlobalDataManager.TankDataRaw.Values`. For each one whose `Id` is marked true in `GlobalCurrentRunManager.SaveData.TanksUnlocked`, it instantiates a `SwitchTankOption`, sets `TankData` and `SwitchTanksPopup` on it, and adds it to `TankHolder`. Nothing happens after the loop. If every entry is false, `TankHolder` gets no children at all. `StartDisplay` still slides the empty container in from a top margin of 700 down to 0 and fades it in. The popup also stays the active input handler, so the player sees a frame with nothing in it except Back.

The cause is simple: the loop has no notion of its own result. It never counts what it added, so there is no point where the popup can react to producing nothing. The fix belongs right there. The loop counts the options it creates, and once it finishes, a count of zero triggers an empty state.

For the empty state I want a plain Godot `Label` created in code and added to `TankHolder`. I could instead add a hidden label node to the popup scene and wire it with `[Node]`, as `BackButton` and `TankHolder` are. That would mean changing the .tscn file as well. Forgetting that would make `WireNodes` fail for the whole popup, not just the empty case. Building the label in code keeps the change inside this class, and the label only exists when it is needed.

Putting the label inside `TankHolder` rather than beside it matters for the animation. `TankHolder` probably sits inside `TweenContainer`, so the message rises and fades in with the rest of the content during `StartDisplay`. It should also fade and slide out during `StartDestroy`, with no extra tween work. Since `TankHolder` is an `HBoxContainer`, the label gets `SizeFlags.ExpandFill` horizontally so it takes the row's width. It is centred horizontally and vertically so it reads as a message rather than a stray first item.

The text should not be hard-coded where nobody can reach it. I expose it as an exported string field, defaulting to "No tanks unlocked yet". A scene that wants different wording can set it in the inspector. Because `PopulateValues` runs in `_Ready`, a caller that instantiates the popup and sets the field before adding it to the tree also gets its text used. The popup manager instantiates the popup with `Instantiate<SwitchTankPopup>()` and then presumably adds it, so that order holds.

With no options, the only useful control left is Back. The empty path therefore calls `BackButton.GrabFocus()`, so a keyboard or controller user has a focused control straight away. I do not touch `HandleInputEvent`: the Back action already closes the popup through `StartDestroy`, and that stays as it is. When options exist, focus is left exactly as today. I don't want to change how the normal list behaves.

The counter becomes a public read-only property, `OptionCount`, with a private setter. The loop increments it each time it adds an option, and the empty check reads it. Exposing it lets the code that opens the popup decide things later, such as not opening it at all, without repeating the unlock scan. No current caller has to use it. `SwitchTankOption` only keeps its `SwitchTanksPopup` reference and calls `StartDestroy`, and neither of those changes. The iteration order over `TankDataRaw.Values` and the options built for unlocked tanks are unchanged, so the loop comment stays true. I extend it to say what happens when nothing qualifies, and I update the header comment at the top of the class to mention the empty state.

Two examples. Suppose there are three tank definitions and `TanksUnlocked` is false for all three. Today `TankHolder` ends up with zero children and the popup animates in empty. With the new lines, `OptionCount` is 0 after the loop, and `TankHolder` holds exactly one `Label` whose text is `EmptyMessage`. `BackButton` has focus, and Back closes the popup through the usual exit tween. Now suppose two of the three are unlocked. Today two `SwitchTankOption` nodes are added. With the new lines the same two are added in the same order, `OptionCount` is 2, no label is created, and focus is untouched.

Edge cases are few. `OptionCount` is only ever set inside `PopulateValues`, which runs once from `_Ready`, so it cannot drift. An empty `EmptyMessage` string still creates the label, which just shows nothing. That is the inspector user's choice and no worse than today. The label is a child of `TankHolder`, and `Destroy` calls `QueueFree` on the popup, so the label is freed along with everything else.

A test should open the popup against a save where every `TanksUnlocked` entry is false. It should check that `TankHolder` has one child, a `Label` whose text equals the default message, that `OptionCount` is 0, and that the back button has focus. A second case, with some tanks unlocked, should check that the child count and `OptionCount` both equal the number of unlocked tanks and that no `Label` appears among the children.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing one SwitchTankOption for each tank the current save has unlocked, animated
  * in and out like the stat popup. On _Ready it fills TankHolder first, then starts the entry
- * tween, and it is the active input handler while open. StartDestroy is public, and each option
+ * tween, and it is the active input handler while open. When the save has no unlocked tanks, a
+ * centred EmptyMessage label is shown in TankHolder instead and the back button takes focus.
+ * OptionCount reports how many options were added. StartDestroy is public, and each option
  * holds a reference back to this popup. Closing returns input to the main game input manager,
  * emits Closed immediately and frees the node once the exit tween completes.
  */
@@ -23,6 +25,18 @@
     /// tank.
     /// </summary>
     private PackedScene SwitchTankOptionScene = ResourceLoader.Load<PackedScene>("res://scenes/global/ui/pop-ups/switch-tank/SwitchTankOption.tscn");
+    
+    /// <summary>
+    /// Text shown in TankHolder in place of the options when the save has no unlocked tanks.
+    /// Read in _Ready, so it can be set in the inspector or before the popup enters the tree.
+    /// </summary>
+    [Export]
+    public string EmptyMessage = "No tanks unlocked yet";
+    
+    /// <summary>
+    /// Number of SwitchTankOption entries PopulateValues added to TankHolder.
+    /// </summary>
+    public int OptionCount { get; private set; }
     
     [Node]
     private Button BackButton;
@@ -64,7 +78,9 @@
     private void PopulateValues()
     {
         // Walks every tank definition and skips those whose Id is marked false in the save's
-        // TanksUnlocked, so the options follow the order of TankDataRaw.Values.
+        // TanksUnlocked, so the options follow the order of TankDataRaw.Values. If none qualify,
+        // the empty message is shown instead of leaving TankHolder blank.
+        OptionCount = 0;
         foreach (TankData value in GlobalDataManager.TankDataRaw.Values)
         {
             if (GlobalCurrentRunManager.SaveData.TanksUnlocked[value.Id])
@@ -73,8 +89,28 @@
                 option.TankData = value;
                 option.SwitchTanksPopup = this;
                 TankHolder.AddChild(option);
+                OptionCount++;
             }
         }
+
+        if (OptionCount == 0)
+        {
+            ShowEmptyMessage();
+        }
+    }
+
+    private void ShowEmptyMessage()
+    {
+        // Lives inside TankHolder so it animates in and out together with the rest of the content.
+        Label emptyLabel = new Label();
+        emptyLabel.Text = EmptyMessage;
+        emptyLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        emptyLabel.VerticalAlignment = VerticalAlignment.Center;
+        emptyLabel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        TankHolder.AddChild(emptyLabel);
+        
+        // Back is the only thing left to do, so give it focus for keyboard and controller users.
+        BackButton.GrabFocus();
     }
 
     public void HandleInputEvent(InputEvent input)
